When points are added to the running total on the bingo win panel, the label jumps straight to the new figure, so a large win looks the same as a small one. Let added points roll up to the new total instead. The pace should be tunable per object in the inspector, small wins should be quick, and large ones should never exceed a set time. The points value read by other code must stay exact and immediate, and setting the total outright must still jump. Other code should be able to tell whether a roll is running and end it early. Existing objects must look unchanged until someone turns this on.

Today, once Awake has written the starting figure, the total has only one way to reach the screen. AddPoints computes m_nPoints + nScore and hands it to SetPoints, which stores the value and immediately writes m_PointLabel.text. Nothing remembers what the label showed before, and nothing spreads the step over time. If the total is 100 and 250 is added, the label reads "100" in one frame and "350" in the next.

That is correct as bookkeeping but weak as presentation. The player sees a number swap and has to work out the size of the win from two figures, one of which is already gone. Update already runs every frame and compares Time.time against a stored start for the delayed number, so the class has the clock a rolling total needs. What it lacks is a distinction between the real total and the figure on show.

So the core of the change is to keep those two apart. m_nPoints stays the real total and changes at once, which keeps Points safe for any code that reads it straight after adding. A second value, m_nShownPoints, records what the label currently says. Every write to the total label goes through ShowPoints, including the first one in Awake, so the record and the text cannot drift apart.

I want only AddPoints to roll. SetPoints is the call for stating a total outright, and one probable use is putting it back to zero for a new round, where a countdown from the old score would look like a penalty. SetPoints therefore keeps writing the label immediately, and it also clears any roll in progress. Without that, the next Update would carry on and overwrite the figure that was just set.

For the pace, the simplest setting is one fixed duration for every addition, but it behaves badly for small wins. With whole numbers on the label, a single point spread over a second would leave the old figure standing for the entire second and then flip, which is just a delay. A pure points-per-second rate has the opposite fault: a big win would roll for far too long. I combine the two: _CountStepTime gives the seconds per point and _CountMaxTime caps the whole roll.

Take _CountStepTime at 0.02 and the cap at its default of 1.0. From a total of 100, adding 250 asks for 5 seconds and is capped at 1. Halfway through, the label reads 225, and when the second is up it reads 350. Under the present code it reads 350 at once. Points returns 350 from the moment of the call in both cases. Adding 10 instead takes about 0.2 seconds, so a small win still feels prompt.

Falling totals need no separate branch. With the same settings, adding -30 to 100 gives a difference of -30 and a duration of about 0.6 seconds, and at the midpoint the label is around 85. The cast to int drops the fraction toward zero, so the shown figure never passes the target whether it is rising or falling. The last step does not rely on the float arithmetic at all: once the time is up, the label is written from m_nPoints itself.

Additions may well arrive while an earlier roll is still going. Starting again from the old total would make the label jump backwards or forwards, so the new roll begins at m_nShownPoints. If the label has reached 50 on its way to 100 and 30 more arrive, the total becomes 130 and the label continues from 50 over the remaining 80 points. The duration is worked out from that remaining distance, under the same cap.

The feature has to be off by default, because objects already set up in scenes and prefabs will pick up the new fields at their initial values. _CountStepTime starts at 0, which makes the computed duration 0, and a duration of zero or less falls through to SetPoints. That is exactly the path AddPoints takes now, so an untouched object behaves as it does today. The same branch covers adding nothing to a settled total, and a cap of zero or below set by mistake in the inspector.

That branch also means a roll only starts with a positive duration. The duration is stored when the roll begins and is not read again from the inspector fields, so changing a setting in the middle of a roll cannot produce a division by zero in UpdateCount. The new setting simply applies to the next addition.

Other code may want to wait for the roll before moving on to the next screen, or let the player tap past it. IsCounting answers the first need, and FinishCount the second, by putting the final total on the label and ending the roll. FinishCount does nothing when no roll is running, so it can be called freely. UpdateCount uses the same method when time runs out, which leaves one way for a roll to end naturally.

I considered a coroutine for the roll, but the delayed number already follows a pattern of a stored start time checked in Update, and a second timing mechanism beside it would be harder to follow. It also helps with deactivation. Update stops while the object is inactive, but the start time stays put, so if the roll has expired by the time the object returns, the first Update settles the label. Using Time.time also means a time scale of zero pauses the roll together with the delayed number. The one thing to know is that a component left disabled will not advance its label while rolling is turned on.

The delayed number beside the total is a separate display, and I leave its timing alone. The roll is advanced at the top of Update, ahead of the check on m_fDelayTime, and neither depends on the other. A fade-in that falls due during a roll still starts on schedule. The label is only rewritten when the whole number actually changes, so slow rolls do not cause needless text updates.

A test should pin the default first: with _CountStepTime at 0, AddPoints updates the label in the same call and IsCounting stays false. With it set, Points must be the new total at once while the label lags, then match exactly after the capped time. It should also check that SetPoints in mid-roll wins and stays on the label over later frames, that a second addition continues from the shown figure, that a negative addition never undershoots, and that FinishCount lands on the total.

@@ -1,5 +1,7 @@
 /*
  * Shows a running point total in the first UILabel found on this object or its children.
+ * SetPoints jumps to a total. AddPoints counts the label to the new total when _CountStepTime is
+ * above 0, and jumps otherwise. Update advances the count, and Points is never behind.
  * Separately, it shows a number beside the _Xword label that fades in after a delay and can be
  * faded out again. SetDisplayNumber writes the number, shifts _DisplayTrans left by its character
  * count and arms a timer that Update checks each frame. When the delay passes, DisplayNumber fades
@@ -19,10 +21,29 @@
     public Transform _DisplayTrans;
     public Color _FadeInColor;
     public Color _FadeOutColor;
-
+    /// <summary>
+    /// Seconds per point when AddPoints counts to a new total. 0 turns counting off.
+    /// </summary>
+    public float _CountStepTime = 0;
+    /// <summary>
+    /// Longest time in seconds that one count may take, however many points it covers.
+    /// </summary>
+    public float _CountMaxTime = 1.0f;
+
+    /// <summary>
+    /// The real total. During a count it is already the new total, while the label still lags.
+    /// </summary>
     public int Points
     {
         get { return m_nPoints; }
+    }
+
+    /// <summary>
+    /// True while the label is still on its way to Points.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return m_bCounting; }
     }
 
     private int m_nPoints = 0;
@@ -35,11 +56,19 @@
     /// </summary>
     private float m_fDelayTime = -1;
     private float m_fLastTime;
+    /// <summary>
+    /// The number the point label shows now. It differs from m_nPoints only during a count.
+    /// </summary>
+    private int m_nShownPoints = 0;
+    private bool m_bCounting = false;
+    private int m_nCountFrom;
+    private float m_fCountStart;
+    private float m_fCountDuration;
 
     void Awake()
     {
         m_PointLabel = GetComponentInChildren<UILabel>();
-        m_PointLabel.text = m_nPoints.ToString();
+        ShowPoints(m_nPoints);
         m_twcNumber = _Number.gameObject.GetComponent<TweenColor>();
         m_twcXword = _Xword.gameObject.GetComponent<TweenColor>();
     }
@@ -47,6 +76,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_bCounting)
+        {
+            UpdateCount();
+        }
+
         // A delay of zero or less never passes this test, so DisplayNumber does not run for it.
         if (m_fDelayTime > 0 && Time.time - m_fLastTime > m_fDelayTime)
         {
@@ -57,13 +91,25 @@
 
     public void AddPoints(int nScore)
     {
-        SetPoints(m_nPoints + nScore);
+        CountTo(m_nPoints + nScore);
     }
 
     public void SetPoints(int nScore)
     {
         m_nPoints = nScore;
-        m_PointLabel.text = m_nPoints.ToString();
+        m_bCounting = false;
+        ShowPoints(m_nPoints);
+    }
+
+    /// <summary>
+    /// Ends a running count at once and shows the real total. Does nothing when no count runs.
+    /// </summary>
+    public void FinishCount()
+    {
+        if (m_bCounting)
+        {
+            SetPoints(m_nPoints);
+        }
     }
 
     public void SetDisplayNumber(int nScore, float fDelay)
@@ -96,6 +142,51 @@
         m_fLastTime = Time.time;
     }
 
+    void ShowPoints(int nPoints)
+    {
+        m_nShownPoints = nPoints;
+        m_PointLabel.text = nPoints.ToString();
+    }
+
+    void CountTo(int nTotal)
+    {
+        // Starting from the shown number lets a new count take over a running one without a jump.
+        int nDiff = nTotal - m_nShownPoints;
+        float fDuration = Mathf.Min(Mathf.Abs(nDiff) * _CountStepTime, _CountMaxTime);
+
+        if (fDuration <= 0)
+        {
+            SetPoints(nTotal);
+            return;
+        }
+
+        m_nPoints = nTotal;
+        m_nCountFrom = m_nShownPoints;
+        m_fCountStart = Time.time;
+        m_fCountDuration = fDuration;
+        m_bCounting = true;
+    }
+
+    void UpdateCount()
+    {
+        float fElapsed = Time.time - m_fCountStart;
+
+        if (fElapsed >= m_fCountDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // The cast drops the fraction, so the label never passes the total in either direction.
+        int nMoved = (int)((m_nPoints - m_nCountFrom) * (fElapsed / m_fCountDuration));
+        int nShown = m_nCountFrom + nMoved;
+
+        if (nShown != m_nShownPoints)
+        {
+            ShowPoints(nShown);
+        }
+    }
+
     void DisplayNumber()
     {
         // Each tween is disabled and reset before its colors change, then re-enabled to run from
